The codec provider only answers yes or no when it decides whether a configuration type is sensitive. When a settings type is unexpectedly encrypted, or a developer wants to confirm why it is, nothing says which marked property or marked type caused that answer. The walk through nested properties, interfaces and collections is deep, so finding the cause by hand is slow. A public `GetSensitiveInformationPath(Type)` is wanted. It should give the chain of member names from the type to the first marked element, or null when the type holds nothing sensitive. Codec selection must stay exactly as it is.

Today the provider does a recursive search that returns a bool. `ContainsSensitiveInformation(Type, ICollection<Type>)` replaces a generic collection with its item type. It returns false for a type it has already visited. It then builds a hierarchy of the type plus its interfaces, returns true if any of them carries the attribute, and otherwise asks `Any` over all public instance properties of that hierarchy. The property overload returns true if the property is marked itself or its type is sensitive. Every step collapses to true or false, so once `Any` short-circuits, the knowledge of which property or type made it true is lost.

That is the gap. A caller sees only the memoized bool, and the codec follows from it. In a nested settings graph the reason for a true answer can sit several levels down: behind a collection, behind an interface, or on an interface that a property type implements. Nothing reports it. I want the same search to produce a path and then derive the bool from that path. Two walkers could drift apart: one bool for codecs and one path for diagnostics, each with its own rules for collections and cycles. So I turn the single recursion into one that returns a string. Null means not sensitive. Non-null means sensitive and describes where.

Both private recursive methods become `FindSensitiveInformationPath`. They keep their parameter lists and return a string. The property overload returns the property's own name when the property is marked. Otherwise it recurses into the property type and, when that gives a path, puts the property name in front of it with " -> ". The type overload keeps the collection unwrapping, the visited check and the hierarchy exactly as they are. The revisit now returns null instead of false. Instead of `Any` over the hierarchy it takes `FirstOrDefault` with the same predicate and returns that type's `Name`. So a marked interface is named directly rather than by the class that implements it, and that is the more useful answer. For properties I replace `Any` with a foreach over the same `SelectMany` sequence and return the first non-null path.

The bool answer has to stay identical. `Any` stops at the first true element, and the foreach stops at the first non-null path. Both walk the same lazy sequence in the same order and add to the same shared visited list, so the list grows the same way up to the stopping point. `FirstOrDefault` finds a match exactly when `Any` does. `ContainsSensitiveInformationInternal` becomes a null check on the path search with a fresh list. The memoizer, `GetCodec`, the constructor and the public `ContainsSensitiveInformation(Type)` stay as they are, so codec choice and the construction patterns already in use (the watchdog host, the test settings, the derived logger provider) are unaffected.

I also considered a separate diagnostic walk that collects every sensitive path. The visited list makes that unreliable. It is shared across the whole query and a revisit returns "not sensitive". That is sound for a yes/no answer, because a type's first visit already covered its part. For listing all paths, though, a second property of an already visited type would silently drop out. Fixing that would need a per-path ancestor set, and that can blow up on wide graphs. Reporting only the first path matches the current search exactly and answers the practical question of why a type is encrypted.

The new public `GetSensitiveInformationPath(Type)` first asks the memoized `ContainsSensitiveInformation`. If that is false it returns null right away, so the negative case, the common one, stays cheap. Only a positive answer runs a fresh path search with a new visited list. That search will find a path, because it follows the same deterministic rules the memoized search followed. I don't memoize the path. It is a diagnostic call, and a null-valued cache entry would depend on how the memoizer treats null values, which I would rather not rely on.

Path format: property names joined by " -> ", ending either in a marked property's name or in the name of the marked type or interface. The queried type's own name is not put in front, so the path reads relative to the argument. A type that is marked itself gives just its own name. `Type.Name` shows a generic type as its arity-suffixed name, and that is acceptable for a diagnostic.

Two examples. Take `DatabaseSettings` with a `Connection` property of type `Connection`, which has a `Password` property marked with the attribute. Today `ContainsSensitiveInformation` gives true and nothing else. With the new search the bool is still true, and the path is "Connection -> Password". Now take a property `Vaults` of type `List<Vault>` where `Vault` implements an interface `IVault` carrying the attribute. The collection unwraps to `Vault`. The hierarchy is `Vault` plus `IVault`, and the first marked element is `IVault`, so the path is "Vaults -> IVault". A type whose only members are strings and ints gives null from the path method and false from the bool, as it does today. Its walk visits `string`, then `char` through the indexer, then `int`, and finds nothing.

Edge cases. A self-referencing type still ends through the visited check, now returning null. A root type that is marked itself returns its own name with no property prefix. When a property's type is marked, both the property name and the type name appear, so the reader can tell which side carried the attribute. If reflection ever orders properties differently between two calls, the path could name a different sensitive member, but it would still name a real one. In practice the order is stable within a process.

The file header comment gets a sentence about the new method. The inline comments on the two recursive methods are reworded so they describe the string result. The comment on the revisit stays true: a revisit still counts as not sensitive.

Tests should pin down the following. `ContainsSensitiveInformation` gives the same answer as before for marked properties, marked types, marked interfaces, collections of marked types and self-referencing types. The path is "Connection -> Password" for the nested case and the interface name when only an interface is marked. The path is the type's own name for a directly marked root. The path is null for a type with nothing marked. `GetCodec` still returns the second constructor argument exactly when a path exists.

@@ -3,7 +3,9 @@
  * SensitiveInformationAttribute appears on the type, on any interface it implements, or on any
  * public instance property reachable from them, and the transparent codec otherwise. The check
  * walks the type graph recursively and unwraps generic collections to their item type. The result
- * for each type is kept in a static memoizer shared by all instances.
+ * for each type is kept in a static memoizer shared by all instances. GetSensitiveInformationPath
+ * explains a positive answer by naming the chain of properties that leads to the first marked
+ * property, type or interface.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +51,45 @@
             return ContainsSensitiveInformationMemoizer.GetValue(type, ContainsSensitiveInformationInternal);
         }
 
+        /// <summary>
+        /// Describes why a type is treated as sensitive: the property names leading from the type to
+        /// the first marked element, joined by " -> ", ending with the marked property or the name of
+        /// the marked type or interface. Returns null when the type holds no sensitive information.
+        /// </summary>
+        public static string GetSensitiveInformationPath(Type type)
+        {
+            if (!ContainsSensitiveInformation(type))
+            {
+                return null;
+            }
+
+            return FindSensitiveInformationPath(type, new List<Type>());
+        }
+
         private static bool ContainsSensitiveInformationInternal(Type type)
         {
             // Each top-level query starts with a fresh visited list, which is then shared through
             // the whole recursion for that type.
-            return ContainsSensitiveInformation(type, new List<Type>());
+            return FindSensitiveInformationPath(type, new List<Type>()) != null;
         }
 
-        private static bool ContainsSensitiveInformation(PropertyInfo property, ICollection<Type> visitedTypes)
+        private static string FindSensitiveInformationPath(PropertyInfo property, ICollection<Type> visitedTypes)
         {
             // A property counts if it is marked itself, or if its type, checked recursively, is
-            // sensitive.
-            return ElementItselfContainsSensitiveInformation(property)
-                   || ContainsSensitiveInformation(property.PropertyType, visitedTypes);
+            // sensitive. Its name heads the returned path in both cases; null means not sensitive.
+            if (ElementItselfContainsSensitiveInformation(property))
+            {
+                return property.Name;
+            }
+
+            var nestedPath = FindSensitiveInformationPath(property.PropertyType, visitedTypes);
+            return nestedPath == null ? null : property.Name + " -> " + nestedPath;
         }
 
-        private static bool ContainsSensitiveInformation(Type type, ICollection<Type> visitedTypes)
+        /// <summary>
+        /// Returns the path to the first sensitive element reachable from the type, or null if none.
+        /// </summary>
+        private static string FindSensitiveInformationPath(Type type, ICollection<Type> visitedTypes)
         {
             Type processedType = type;
             if (ReflectionHelper.IsGenericCollection(type))
@@ -77,7 +102,7 @@
             // A type met again counts as not sensitive. This ends cycles, such as a type with a
             // property of its own type, and the first visit of that type already decided its part
             // of the answer.
-            if (visitedTypes.Contains(processedType)) return false;
+            if (visitedTypes.Contains(processedType)) return null;
 
             visitedTypes.Add(processedType);
 
@@ -86,17 +111,26 @@
             // declare.
             var typeHierarchy = new Type[] {processedType}.Concat(processedType.GetInterfaces()).ToArray();
 
-            if (
-                typeHierarchy.Any(
-                    ElementItselfContainsSensitiveInformation))
+            // A marked type or interface ends the path with its own name.
+            var markedType = typeHierarchy.FirstOrDefault(ElementItselfContainsSensitiveInformation);
+            if (markedType != null)
             {
-                return true;
+                return markedType.Name;
             }
 
-            return
-                typeHierarchy.SelectMany(
-                    item => item.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-                    .Any(property => ContainsSensitiveInformation(property, visitedTypes));
+            // Properties are tried type first, then interfaces, and the first sensitive one wins,
+            // so the search stops at the same point as a plain yes/no check would.
+            foreach (var property in typeHierarchy.SelectMany(
+                item => item.GetProperties(BindingFlags.Public | BindingFlags.Instance)))
+            {
+                var path = FindSensitiveInformationPath(property, visitedTypes);
+                if (path != null)
+                {
+                    return path;
+                }
+            }
+
+            return null;
         }
 
         private static bool ElementItselfContainsSensitiveInformation(ICustomAttributeProvider provider)
